MainPage tests cover writing the standby-screen mode from the picker, but nothing checks the reverse: that a mode already stored in the phone state appears as the matching picker item when the page opens. The night-mode colour has such a check; the mode picker does not. Add cases for stored modes, and make it possible to check a picker's selection by its item key rather than its shown text.

Today the only check on how MainPage reads the mode back is one assertion in the mode-picker test. It covers the seeded AlwaysOn state and compares the selected item's text with "ON". Every other mode is only ever checked in the write direction, where Pick sets SelectedItem and the test reads PhoneState afterwards. If the page mapped a stored ForcedBatterySaverSwitchOffTimer or Off onto the wrong item at startup, no test would fail. A user would then open the settings and see a mode that is not the active one. The night-mode selector already has a restart-style test, MainPage_NightModeColour_ShowsAsItsItemOnTheNextStart. The mode list is the obvious gap beside it.

The existing read-back checks compare display strings such as "ON" and "Night (Green)". For the modes I want to cover, I only know the keys the tests already pick by: "Quick", which the mode-picker test shows is stored as ForcedBatterySaverSwitchOffTimer, and "Off", which is stored as "Off". So I will add a small helper next to Pick. It looks up the item with the given key in the control's Items, in the same way Pick does, and asserts with Assert.Same that this item is the picker's MultiValue.SelectedItem. Pick sets SelectedItem to exactly that object, so identity is the right comparison. A mistyped key still fails loudly because First throws. I am leaving the existing text-based assertions alone. They check what the user reads, and replacing them would loosen them.

The new case is a Theory with two rows. Each row seeds the state through Phone with a given mode, keeping Weather as the provider, starts MainPage behind the check, and asserts that the mode list selects the item for that key. As an example, with mode "ForcedBatterySaverSwitchOffTimer" the "Quick" item must be selected, and with mode "Off" the "Off" item must be selected. The test also asserts that the stored mode string is unchanged after startup, so a page that wrote a default over the stored value on load would fail as well. I do not assert panel visibility for Off at startup. The existing test only shows ContentSettingsPanel collapsing after a pick, and the startup layout may differ.

Edge cases: Phone replaces the constructor's default state entirely, so each row starts from a clean state. The AlwaysOn mapping stays covered by the existing text check. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I do not include a Timeout/SwitchOffTimer row, because no current assertion ties those two together. Only the Quick and Off mappings are established.

This affects no other test. The helper is private and the existing cases are untouched.

@@ -136,6 +136,14 @@
             values.MultiValue.SelectedItem = values.Items.First(i => i.Key == key);
         }
 
+        private static void Selected(PhoneApplicationFrame frame, string control, string key)
+        {
+            var values = Find<CustomMultiValueControl>(frame, control);
+            // Compares with the very item Pick would set, so a picker can be checked by its key
+            // rather than by the text it shows. First throws for a mistyped key, as in Pick.
+            Assert.Same(values.Items.First(i => i.Key == key), values.MultiValue.SelectedItem);
+        }
+
         private static void Until(Func<bool> done)
         {
             // Polls for up to about five seconds (500 checks, 10 ms apart).
@@ -266,6 +274,21 @@
             Assert.Equal(Visibility.Visible, Find<StackPanel>(frame, "SetTimePanel").Visibility);
         }
 
+        [Theory]
+        // Each stored mode is the one its item writes when picked: "Quick" stores
+        // ForcedBatterySaverSwitchOffTimer and "Off" stores Off.
+        [InlineData("ForcedBatterySaverSwitchOffTimer", "Quick")]
+        [InlineData("Off", "Off")]
+        public void MainPage_StoredMode_ShowsAsItsItemOnTheNextStart(string mode, string key)
+        {
+            Phone(mode, Weather);
+            var frame = Start("/Pages/MainPage.xaml");
+
+            Selected(frame, "StandbyScreenModeList", key);
+            // Reading the mode into the picker writes nothing over the stored value.
+            Assert.Equal(mode, PhoneState.GetString(Settings, "mode"));
+        }
+
         [Fact]
         public void MainPage_TimePickers_WriteTheNightModeTimes()
         {
